The context exposes thirty ACT_/HIS_ station pairs only as separately named properties. Code that handles stations generically, such as archiving, clean-up or reporting across every station, has to spell out all sixty properties or keep its own parallel list of types, and nothing keeps that list in step with the context. I want the context to list its station pairs itself. Callers should be able to reach a station's ACT_ or HIS_ set from its station code, for example "IB_RANKING". A code that is misspelt or unknown should fail clearly instead of reaching the wrong table.

Today the context declares one `DbSet` property per table. Sixty of them come in matched pairs: each `ACT_` set has a `HIS_` set with the same suffix, from `AS_BANDCAULK` through `OB_TRACKGROOVE`. The comments on the two blocks already say this pairing matters. Adding a station usually means adding both sets, and the blocks are kept in the same order so a missing partner shows up. That pairing exists only in naming and in comments, though. Code can only address a station by naming one typed property, so any logic that works on "the actual and history tables of station X" needs a hand-written switch or a private table of types outside the context.

That is the gap. The context is the one place that knows which entity types it maps, and it does not publish the pairs as data. Any external list drifts silently when a station is added here. So the context should own a registry from station code to its two entity types.

I key the registry by the shared suffix, such as "IB_RANKING" or "AS_SHAFTPRESS". That is exactly the part the two property names have in common, so no new naming scheme is introduced. Each entry holds the `ACT_` type and the `HIS_` type as a `Tuple<Type, Type>`. A private static `Dictionary` with a collection initializer keeps all thirty entries in one readable block, in the same order as the property blocks above it, so the existing rule of keeping blocks aligned extends to the new block as well. I use `StringComparer.OrdinalIgnoreCase` because station codes are likely to come from configuration or an operator screen, where case is not reliable. The codes themselves are all upper-case ASCII, so ordinal comparison is enough and culture plays no part.

To hand back a set, I use `DbContext.Set(Type)`, which returns the non-generic `DbSet`. I also considered a generic lookup that returns `DbSet<T>`, but the caller would already have to know `T`, which defeats lookup by code. Reflection over the property names was another option. It would tie behaviour to property names, and the class comments stress that the property name is not what decides the table. `Set(Type)` goes by entity type, which is what actually decides the table here, because pluralizing is switched off in `OnModelCreating`. The untyped set still supports `Find`, `Add` and `Remove`, and it belongs to the same context instance. Whatever a caller does through it is tracked alongside work done through the typed properties and saved by the same `SaveChanges`.

The public surface has four parts. `GetActualSet` and `GetHistorySet` take a station code. A static `StationCodes` lets callers enumerate every station. A static `IsStationCode` lets callers test a code without catching an exception. All lookups go through one private helper, which throws `ArgumentException` naming the parameter when the code is null or unknown. I check null explicitly before `TryGetValue`, because the dictionary would otherwise throw `ArgumentNullException` from inside the lookup with a less useful message. `IsStationCode(null)` simply returns false. I expose `Keys` rather than the dictionary itself, so callers cannot change the registry. I make no promise about enumeration order, because `Dictionary` does not guarantee one.

Here is a concrete case. Today, a caller holding the string "IB_RANKING" can do nothing with it through the context; it must write `model.HIS_IB_RANKING` by hand. With the new members, `GetHistorySet("IB_RANKING")` returns the set for `HIS_IB_RANKING`, so it targets that table, and `GetActualSet("ib_ranking")` returns the set for `ACT_IB_RANKING` because case is ignored. A second case: `GetHistorySet("IB_RANKINGS")` throws `ArgumentException` with the message "Unknown station code 'IB_RANKINGS'.", and `IsStationCode("IB_RANKINGS")` returns false.

`ACT_ALARMINFO_HIS` needs attention because its name ends in HIS. It is not part of any pair, and the comment on it already says so. It gets no registry entry, and I add a sentence there saying it has no station code, so nobody adds it to the registry by mistake. The same goes for `ACT_EQUIP_STATTIME`, the `ACT_PASS_PROC_*` and `ACT_TRACKING_*` sets, and the other unpaired `ACT_` tables. They are not stations in this sense, so they stay out of the registry.

Several comments need updating so they stay true and point at the new block. The header comment describes what the context does, so it gains a sentence about the station registry. The `ACT_` block comment says that adding a station usually means adding both sets. It now also says the pair must be registered, otherwise the code-based lookups will not know about it. The `HIS_` block comment about alignment now mentions that the registry follows the same order. The closing guidance about new `DbSet` properties gets a matching reminder.

The registry needs `System` for `Type`, `Tuple`, `StringComparer`, `ArgumentException` and `String.Format`, and `System.Collections.Generic` for `Dictionary` and `IEnumerable<string>`. Neither is imported yet, so both usings go next to the existing `System.Data.Entity` ones. Adding `using System;` inside the namespace does not disturb the existing `Database.SetInitializer` call in the named constructor. That call resolves through the context's own `Database` member, and no type named `Database` is being added.

There is a risk in the static initializer. If someone adds a duplicate key, the dictionary throws while the type initializes. That surfaces as a `TypeInitializationException` no later than the first use of the registry, and plain construction does not necessarily trigger it, because the constructors never touch the registry. That is loud, but it fails outright rather than giving wrong behaviour. A test should catch it before it ships.

Nothing existing changes for callers. Both constructors, `OnModelCreating` and every `DbSet` property stay as they are. The factory methods that build the default context or a per-line context with a `name=` connection string keep working, and so does the sample that iterates over context factories. They just gain the new members. The model is unaffected because the registry only references types that are already mapped. `Set(Type)` adds no new entity to the model.

A test should pin the alignment the comments ask for. `StationCodes` should contain exactly 30 entries. For every code, the `ACT_` type's name should equal "ACT_" plus the code and the `HIS_` type's name should equal "HIS_" plus the code. A typo in a registry line, or a swapped pair, then fails immediately. The test should also check that `IsStationCode` is false for null, for an empty string and for "ALARMINFO_HIS". It should check that a lower-case code resolves the same as its upper-case form, and that an unknown code throws `ArgumentException` whose `ParamName` is "StationCode". It can call `Set(Type)` against a real connection to confirm that every registered type resolves in the model without throwing.

@@ -4,11 +4,15 @@
  * type the class attribute names. OnModelCreating turns off table-name pluralizing, so each table
  * name matches its entity class exactly. The named-connection constructor also switches off
  * database initialization for the whole context type, not just for that instance.
+ * The paired ACT_/HIS_ station sets are also registered by station code, so callers can reach
+ * either set of a station without naming its property.
  */
 namespace Database.Models
 {
     using Database.Entities;
     using Database.Models.Configurations;
+    using System;
+    using System.Collections.Generic;
     using System.Data.Entity;
     using System.Data.Entity.ModelConfiguration.Conventions;
 
@@ -115,7 +119,8 @@
         /// Each of these 30 ACT_ sets has a HIS_ set below with the same suffix, from
         /// ACT_AS_BANDCAULK/HIS_AS_BANDCAULK through ACT_OB_TRACKGROOVE/HIS_OB_TRACKGROOVE. They
         /// are distinct entity types, so each maps to its own table. Adding a station usually means
-        /// adding both sets.
+        /// adding both sets and registering the pair in StationSetTypes at the end of the class,
+        /// otherwise GetActualSet and GetHistorySet do not know the station.
         /// </summary>
         public virtual DbSet<ACT_AS_BANDCAULK> ACT_AS_BANDCAULK { get; set; }
         public virtual DbSet<ACT_AS_COVERBOOT> ACT_AS_COVERBOOT { get; set; }
@@ -149,7 +154,7 @@
         public virtual DbSet<ACT_OB_TRACKGROOVE> ACT_OB_TRACKGROOVE { get; set; }
         /// <summary>
         /// These HIS_ sets pair with the ACT_ sets above in the same order. Keeping the two blocks
-        /// aligned makes a missing partner easy to spot.
+        /// aligned makes a missing partner easy to spot. StationSetTypes lists the pairs in the same order.
         /// </summary>
         public virtual DbSet<HIS_AS_BANDCAULK> HIS_AS_BANDCAULK { get; set; }
         public virtual DbSet<HIS_AS_COVERBOOT> HIS_AS_COVERBOOT { get; set; }
@@ -183,7 +188,7 @@
         public virtual DbSet<HIS_OB_TRACKGROOVE> HIS_OB_TRACKGROOVE { get; set; }
         /// <summary>
         /// Despite the HIS suffix in its name, this set has no HIS_-prefixed partner above. It is
-        /// an ACT_ table of its own.
+        /// an ACT_ table of its own, so it has no station code in StationSetTypes.
         /// </summary>
         public virtual DbSet<ACT_ALARMINFO_HIS> ACT_ALARMINFO_HIS { get; set; }
         public virtual DbSet<ACT_EQUIP_STATTIME> ACT_EQUIP_STATTIME { get; set; }
@@ -204,8 +209,97 @@
         /// <summary>
         /// New DbSet properties must use the exact table name as the entity class name, because
         /// pluralizing is off. A class whose name differs from its table needs explicit mapping in
-        /// OnModelCreating.
+        /// OnModelCreating. A new ACT_/HIS_ station pair also needs an entry in StationSetTypes.
         /// </summary>
         public virtual DbSet<ACT_TRUNNION> ACT_TRUNNION { get; set; }
+
+        /// <summary>
+        /// Station code (the suffix shared by an ACT_/HIS_ pair) mapped to the two entity types.
+        /// Entries follow the order of the ACT_ and HIS_ blocks above. Codes are matched without
+        /// regard to case, so "ib_ranking" and "IB_RANKING" name the same station.
+        /// </summary>
+        private static readonly Dictionary<string, Tuple<Type, Type>> StationSetTypes =
+            new Dictionary<string, Tuple<Type, Type>>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "AS_BANDCAULK", Tuple.Create(typeof(ACT_AS_BANDCAULK), typeof(HIS_AS_BANDCAULK)) },
+                { "AS_COVERBOOT", Tuple.Create(typeof(ACT_AS_COVERBOOT), typeof(HIS_AS_COVERBOOT)) },
+                { "AS_DUSTCOVER", Tuple.Create(typeof(ACT_AS_DUSTCOVER), typeof(HIS_AS_DUSTCOVER)) },
+                { "AS_FUNCTEST", Tuple.Create(typeof(ACT_AS_FUNCTEST), typeof(HIS_AS_FUNCTEST)) },
+                { "AS_IB_ORINPUT", Tuple.Create(typeof(ACT_AS_IB_ORINPUT), typeof(HIS_AS_IB_ORINPUT)) },
+                { "AS_IB_ORINSERT", Tuple.Create(typeof(ACT_AS_IB_ORINSERT), typeof(HIS_AS_IB_ORINSERT)) },
+                { "AS_IR_CTYPEIN", Tuple.Create(typeof(ACT_AS_IR_CTYPEIN), typeof(HIS_AS_IR_CTYPEIN)) },
+                { "AS_OB_ORINSERT", Tuple.Create(typeof(ACT_AS_OB_ORINSERT), typeof(HIS_AS_OB_ORINSERT)) },
+                { "AS_SHAFTPRESS", Tuple.Create(typeof(ACT_AS_SHAFTPRESS), typeof(HIS_AS_SHAFTPRESS)) },
+                { "AS_STEMCLEAN", Tuple.Create(typeof(ACT_AS_STEMCLEAN), typeof(HIS_AS_STEMCLEAN)) },
+                { "AS_STEMCLIP", Tuple.Create(typeof(ACT_AS_STEMCLIP), typeof(HIS_AS_STEMCLIP)) },
+                { "AS_VISUALINSPECT", Tuple.Create(typeof(ACT_AS_VISUALINSPECT), typeof(HIS_AS_VISUALINSPECT)) },
+                { "AS_WEIGHTSORT", Tuple.Create(typeof(ACT_AS_WEIGHTSORT), typeof(HIS_AS_WEIGHTSORT)) },
+                { "IB_EP_PRESS", Tuple.Create(typeof(ACT_IB_EP_PRESS), typeof(HIS_IB_EP_PRESS)) },
+                { "IB_INPHASE", Tuple.Create(typeof(ACT_IB_INPHASE), typeof(HIS_IB_INPHASE)) },
+                { "IB_LASERSTAMP", Tuple.Create(typeof(ACT_IB_LASERSTAMP), typeof(HIS_IB_LASERSTAMP)) },
+                { "IB_OD_AG", Tuple.Create(typeof(ACT_IB_OD_AG), typeof(HIS_IB_OD_AG)) },
+                { "IB_ODFIN_LATHR", Tuple.Create(typeof(ACT_IB_ODFIN_LATHR), typeof(HIS_IB_ODFIN_LATHR)) },
+                { "IB_ODFIN_WHET", Tuple.Create(typeof(ACT_IB_ODFIN_WHET), typeof(HIS_IB_ODFIN_WHET)) },
+                { "IB_RANKING", Tuple.Create(typeof(ACT_IB_RANKING), typeof(HIS_IB_RANKING)) },
+                { "IB_SPGREASE", Tuple.Create(typeof(ACT_IB_SPGREASE), typeof(HIS_IB_SPGREASE)) },
+                { "OB_FEMALE_THREAD", Tuple.Create(typeof(ACT_OB_FEMALE_THREAD), typeof(HIS_OB_FEMALE_THREAD)) },
+                { "OB_ID_FINISH", Tuple.Create(typeof(ACT_OB_ID_FINISH), typeof(HIS_OB_ID_FINISH)) },
+                { "OB_INPHASE", Tuple.Create(typeof(ACT_OB_INPHASE), typeof(HIS_OB_INPHASE)) },
+                { "OB_LASERSTAMP", Tuple.Create(typeof(ACT_OB_LASERSTAMP), typeof(HIS_OB_LASERSTAMP)) },
+                { "OB_OD_AG", Tuple.Create(typeof(ACT_OB_OD_AG), typeof(HIS_OB_OD_AG)) },
+                { "OB_OD_FINISH", Tuple.Create(typeof(ACT_OB_OD_FINISH), typeof(HIS_OB_OD_FINISH)) },
+                { "OB_PCDRANK", Tuple.Create(typeof(ACT_OB_PCDRANK), typeof(HIS_OB_PCDRANK)) },
+                { "OB_SUBASSY", Tuple.Create(typeof(ACT_OB_SUBASSY), typeof(HIS_OB_SUBASSY)) },
+                { "OB_TRACKGROOVE", Tuple.Create(typeof(ACT_OB_TRACKGROOVE), typeof(HIS_OB_TRACKGROOVE)) },
+            };
+
+        /// <summary>
+        /// Every station code that has an ACT_/HIS_ pair in this context. No order is promised.
+        /// </summary>
+        public static IEnumerable<string> StationCodes
+        {
+            get { return StationSetTypes.Keys; }
+        }
+
+        /// <summary>
+        /// True when StationCode names a registered ACT_/HIS_ pair. A null code is not a station.
+        /// </summary>
+        public static bool IsStationCode(string StationCode)
+        {
+            return StationCode != null && StationSetTypes.ContainsKey(StationCode);
+        }
+
+        /// <summary>
+        /// Returns the ACT_ set of the station, for example the ACT_IB_RANKING table for "IB_RANKING".
+        /// The set is untyped but belongs to this context, so Find, Add and Remove work on it and
+        /// SaveChanges writes its changes together with those made through the typed properties.
+        /// </summary>
+        public DbSet GetActualSet(string StationCode)
+        {
+            return Set(GetStationTypes(StationCode).Item1);
+        }
+
+        /// <summary>
+        /// Returns the HIS_ set of the station, for example the HIS_IB_RANKING table for "IB_RANKING".
+        /// </summary>
+        public DbSet GetHistorySet(string StationCode)
+        {
+            return Set(GetStationTypes(StationCode).Item2);
+        }
+
+        /// <summary>
+        /// Looks up the pair for a station code and throws ArgumentException for a null or unknown
+        /// code, so a misspelt station fails at once instead of reaching the wrong table.
+        /// </summary>
+        private static Tuple<Type, Type> GetStationTypes(string StationCode)
+        {
+            Tuple<Type, Type> types;
+            if (StationCode == null || !StationSetTypes.TryGetValue(StationCode, out types))
+            {
+                throw new ArgumentException(
+                    String.Format("Unknown station code '{0}'.", StationCode), "StationCode");
+            }
+            return types;
+        }
     }
 }
